In the final solo scene every dialogue line stays up for a fixed time worked out from its length, and the player cannot move on any sooner. The lines are already shown as buttons, but clicking one does nothing, and no key advances the text either. A returning player has to sit through every line of the intro and of whichever ending branch they choose.

Clicking the current line, or pressing Space or Return, should move to the next line. A quick double click must not throw away two lines at once. Skipping must be something the scene designer can turn off. With no input, timing stays as it is today.

Today four coroutines play dialogue: LastSceneSolo, LastSceneSoloHide, LastSceneSoloAimForLegs and LastSceneSoloAimForHead. Each has the same loop. It calls DestroyDialogues, calls AddDialogue for the line, and yields a WaitForSeconds of TimeToWait(dialogue), which is dialogue.Length / DialogueSpeed. AddDialogue returns the Button it creates, but the loops ignore it. The line's button therefore has no listener, and nothing the player does can shorten the wait. That is the whole cause: the wait is a fixed WaitForSeconds, and no input path leads into it.

Because the same loop appears four times, adding skipping to each copy would mean four copies of the same input handling. So I pull the loop into one coroutine, PlayDialogues, which takes the lines as an IEnumerable<string>. Each caller then yields StartCoroutine(PlayDialogues(...)) with its own DialogueDictionary entry and does whatever follows, as before. The loops use each element as a string for both AddDialogue and TimeToWait, so the DialogueDictionary members are probably string arrays or lists. Both convert to IEnumerable<string>, and System.Collections.Generic is already imported.

Inside PlayDialogues, each line still starts with DestroyDialogues followed by AddDialogue. It then clears a private skipRequested flag. When skipping is enabled, it adds an onClick listener to the returned button that sets the flag. This is the same AddListener lambda style LastSceneSoloChoice uses for the choices. Instead of WaitForSeconds, the coroutine keeps its own elapsed time. It yields null each frame and adds Time.deltaTime, until the elapsed time reaches TimeToWait(dialogue) or a skip is honoured. Time.deltaTime is scaled time, like WaitForSeconds, so with no input the line lasts as long as it does today. Both end on a frame boundary.

Keyboard input goes in Update. When skipping is enabled, Input.GetKeyDown(KeyCode.Space) or KeyCode.Return sets skipRequested. Update runs before coroutines resume after yield null in the same frame, so the loop sees a key press in the same frame. I put this check ahead of the changingScenes block so scene loading is untouched. A press during the choice, the three-second walk-off in LastSceneSoloHide, or the three-second ProgressToNextScene wait only sets a flag that nobody reads until the next line starts, and that line clears it first. So stray presses never carry over into a later line.

I also want to guard against a double click. Without a guard, two fast clicks could land on two buttons in a row and skip a line the player never saw. I add a public MinimumLineTime, set to 0.25 by default. A skip request that arrives before the line has been up that long is dropped, not kept pending. Keeping it pending would only delay the same accidental skip by a quarter second. After that point a request ends the line at once. If MinimumLineTime is larger than a line's own duration, the line simply runs its normal length.

Skipping is controlled by a public bool, SkippableDialogue, which defaults to true. With it false, no listener is attached and Update never sets the flag, so the lines behave as before. These are two new serialized fields. Existing scenes have no stored values for them, so Unity uses the initialisers. The scene is registered through Script<SoloEncounter>() and loaded by class name in the scene tests. The class name and the existing public fields stay as they are, so that keeps working. The unused Speed field stays too.

I considered the choice buttons. LastSceneSoloChoice still creates them with AddDialogue and attaches only their own handlers. A click on a choice never sets skipRequested, and the next PlayDialogues clears the flag before its first line anyway. The mouse-up that triggers Hide, ShootLeg or ShootHead has already happened by the time the first branch line is created, so it cannot also count as a click on that line.

The comments need care. The header says the scene runs "timed dialogue lines", so it should now mention that lines can be advanced by click or key. Hide's comment says LastSceneSoloHide waits three seconds "before its loop" clears the choices. That loop now sits in PlayDialogues, so I reword it to say the first line is what clears them. ShootLeg's comment says the coroutine clears the buttons synchronously on its first step. That is still true: StartCoroutine(LastSceneSoloAimForLegs()) runs straight into StartCoroutine(PlayDialogues(...)), which reaches DestroyDialogues before its first yield. The three-second walk-off and ProgressToNextScene delays are left alone. Those are movement pauses, not dialogue, and I do not make them skippable.

One side effect is worth noting. In the shooting branches, Player and Friend start MoveToTargetAndStay as the lines begin. If the player skips quickly, the ending's three-second ProgressToNextScene delay may start before they finish moving. That delay probably still covers the walk, since it was sized for exit movements, but I should check it in play mode.

Take an example with DialogueSpeed at 12 and a 24-character line. Today the line stays exactly TimeToWait = 2 seconds, whatever the player does. With the new code and no input, it also stays about 2 seconds, ending on the first frame where the elapsed time reaches 2. A click at 0.1 seconds is dropped, because 0.1 is below MinimumLineTime 0.25, and the line goes on. A second click at 0.8 seconds ends it on that frame, and the next line starts with the flag cleared.

There is another case. With DialogueSpeed set to 0, TimeToWait divides a non-zero length by zero and returns positive infinity. Today WaitForSeconds(infinity) leaves the scene stuck on the first line for good. Under the new loop, elapsed time also never reaches the duration, but a click or key after MinimumLineTime still moves on. I am not presenting that as a fix, only noting that skipping does not make it worse.

A test should cover four things. With skipping off, or with no input, each line lasts Length / DialogueSpeed seconds, to within a frame. A click on the line before MinimumLineTime does not advance it. A click or Space after MinimumLineTime advances it on that frame. A key press during the Hide walk-off does not cut short the first Hide line. It should also confirm that each branch still reaches its own ending: Ending2 for Hide, Ending4 for the legs, Ending5 for the head.

Ending selection itself does not change. ProgressToEnding2, ProgressToEnding4 and ProgressToEnding5 are still called at the end of their coroutines, after the lines finish, whether they ran out or were skipped.

@@ -1,5 +1,6 @@
 /*
- * Runs the final solo scene: timed dialogue lines, then a three-way choice that decides the
+ * Runs the final solo scene: timed dialogue lines (which the player may click, or press Space or
+ * Return, to advance when SkippableDialogue is set), then a three-way choice that decides the
  * ending. Hide sends Villain, Helper and Friend off right, waits three seconds, plays its lines
  * and sets ending2. Both shooting choices swap Friend's sprite, move Player and Friend right, play
  * their own lines, and set ending4 or ending5. Each ending starts ProgressToNextScene, which sets
@@ -29,6 +30,15 @@
     /// Not read by any method here; movement speed comes from each character's Move component.
     /// </summary>
     public float      Speed;
+    /// <summary>
+    /// When true, clicking the current line or pressing Space or Return ends its wait early.
+    /// </summary>
+    public bool       SkippableDialogue = true;
+    /// <summary>
+    /// Seconds a line must be shown before a skip request is honoured, so a double click does not
+    /// throw away two lines at once. Earlier requests are dropped.
+    /// </summary>
+    public float      MinimumLineTime = 0.25f;
 
     // Private fields
     private bool      changingScenes;
@@ -38,6 +48,10 @@
     private bool      ending2;
     private bool      ending4;
     private bool      ending5;
+    /// <summary>
+    /// Set by a click on the current line or by the advance key; cleared at the start of each line.
+    /// </summary>
+    private bool      skipRequested;
 
     
     // Use this for initialization
@@ -50,6 +64,13 @@
     // Update is called once per frame
     private void Update()
     {
+        // Update runs before coroutines resume, so PlayDialogues sees the key in the same frame.
+        if (SkippableDialogue &&
+            (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
+        {
+            skipRequested = true;
+        }
+
         // The flags are tested in the order 2, 4, 5. With changingScenes set and no ending flag,
         // nothing loads.
         if (changingScenes)
@@ -71,14 +92,7 @@
 
     private IEnumerator LastSceneSolo()
     {
-        var dialogues = DialogueDictionary.LastSceneSolo;
-
-        foreach (var dialogue in dialogues)
-        {
-            DestroyDialogues();
-            AddDialogue(dialogue);
-            yield return new WaitForSeconds(TimeToWait(dialogue));
-        }
+        yield return StartCoroutine(PlayDialogues(DialogueDictionary.LastSceneSolo));
 
         // Choice listeners call plain methods here, not coroutines, so each handler must clear the
         // buttons itself or start a coroutine that does.
@@ -103,8 +117,8 @@
 
     private void Hide()
     {
-        // Clears the choices now, because LastSceneSoloHide waits three seconds before its loop
-        // does so. Without this, the buttons would stay clickable during that pause.
+        // Clears the choices now, because LastSceneSoloHide waits three seconds before its first
+        // line clears them. Without this, the buttons would stay clickable during that pause.
         DestroyDialogues();
         Villain.GetComponent<Move>().MoveToTargetAndStay(RightSideOfTheScene);
         Helper.GetComponent<Move>().MoveToTargetAndStay(RightSideOfTheScene);
@@ -116,14 +130,7 @@
     {
         // Three seconds for them to walk off before the first line.
         yield return new WaitForSeconds(3f);
-        var dialogues = DialogueDictionary.LastSceneSoloHide;
-
-        foreach (var dialogue in dialogues)
-        {
-            DestroyDialogues();
-            AddDialogue(dialogue);
-            yield return new WaitForSeconds(TimeToWait(dialogue));
-        }
+        yield return StartCoroutine(PlayDialogues(DialogueDictionary.LastSceneSoloHide));
 
         ProgressToEnding2();
     }
@@ -144,14 +151,7 @@
 
     private IEnumerator LastSceneSoloAimForLegs()
     {
-        var dialogues = DialogueDictionary.LastSceneSoloAimForLegs;
-
-        foreach (var dialogue in dialogues)
-        {
-            DestroyDialogues();
-            AddDialogue(dialogue);
-            yield return new WaitForSeconds(TimeToWait(dialogue));
-        }
+        yield return StartCoroutine(PlayDialogues(DialogueDictionary.LastSceneSoloAimForLegs));
         ProgressToEnding4();
     }
 
@@ -168,14 +168,7 @@
 
     private IEnumerator LastSceneSoloAimForHead()
     {
-        var dialogues = DialogueDictionary.LastSceneSoloAimForHead;
-
-        foreach (var dialogue in dialogues)
-        {
-            DestroyDialogues();
-            AddDialogue(dialogue);
-            yield return new WaitForSeconds(TimeToWait(dialogue));
-        }
+        yield return StartCoroutine(PlayDialogues(DialogueDictionary.LastSceneSoloAimForHead));
         ProgressToEnding5();
     }
 
@@ -205,6 +198,44 @@
     {
         yield return new WaitForSeconds(3f);
         changingScenes = true;
+    }
+
+    /// <summary>
+    /// Shows each line on its own for TimeToWait seconds. When SkippableDialogue is set, a click on
+    /// the line or the advance key moves on early, but never before MinimumLineTime has passed.
+    /// The first line's DestroyDialogues runs synchronously, before the first yield.
+    /// </summary>
+    private IEnumerator PlayDialogues(IEnumerable<string> dialogues)
+    {
+        foreach (var dialogue in dialogues)
+        {
+            DestroyDialogues();
+            var line = AddDialogue(dialogue);
+            skipRequested = false;
+            if (SkippableDialogue)
+            {
+                line.onClick.AddListener(
+                  () => { skipRequested = true; });
+            }
+
+            var duration = TimeToWait(dialogue);
+            var shown = 0f;
+            while (shown < duration)
+            {
+                if (skipRequested)
+                {
+                    if (shown >= MinimumLineTime)
+                    {
+                        break;
+                    }
+                    // Too early to count; drop it so a double click skips only one line.
+                    skipRequested = false;
+                }
+                yield return null;
+                shown += Time.deltaTime;
+            }
+            skipRequested = false;
+        }
     }
 
     private float TimeToWait(string dialogue)
